Effects played as a repeated run, such as the coin sound at 0.05 seconds, come out slower than the interval asked for, and the lag grows with every repeat, so long runs trail behind what they accompany. The run should keep to the requested pace overall, whatever the frame rate. A slow frame must not cause a burst of stacked sounds, and the number of plays must stay exact.

PlaySoundEffectLoop promises one play every interval seconds, but PlayLater gets there by yielding a fresh WaitForSeconds(interval) before each repeat. Unity resumes such a wait on the first frame after the time has passed, so each wait is rounded up to a whole frame. The next wait then starts from that late frame, not from the moment the play was due. The overshoot is never recovered, and it adds up across the run.

PlayerPanelController asks for POKER_COIN at 0.05 seconds, which is short enough for this to matter. At a steady 30 frames per second a frame lasts about 0.033 seconds, so every wait takes two frames, about 0.067. With times at 20, the last play lands at about 1.27 seconds, although nineteen intervals are only 0.95. If I keep a running due time instead, the second play still falls at about 0.067, but the third is due at 0.1 and the fourth at 0.15, each heard on the first frame that reaches it. The twentieth is due at 0.95 and plays at about 0.97. Single gaps still vary by a frame, but the error no longer accumulates.

I considered handing the timing to the audio engine by scheduling each source ahead. That would tie up a source for every pending repeat and would change how the run reacts to the game's time scale. Comparing against Time.time keeps the run on scaled time, as WaitForSeconds does, and still picks a source only when a play is really due. The due-time bookkeeping means nothing to a single delayed effect, so I give repeats their own coroutine. PlayLater goes back to one delay and one play, and PlaySoundEffect no longer has to pass a count of 1 and an interval of 0.

The risk of a due time is catching up. After a long frame several plays could be overdue, and firing them together would stack the same clip. So I always wait at least one frame between repeats, and I never let the next due time lie before the current time. If the interval is 0.05 and frames take 0.1 seconds, the run plays once per frame, which is what it does today. After a single hitch at most one quick follow-up comes, and then the normal pace resumes from there. Time lost that way is not made up, and I say so in the summary comment. An interval of zero still gives one play per frame, and a count of zero still plays nothing.

A play mode test should fix the frame step at about 0.033 seconds, run twenty repeats at 0.05 and check that exactly twenty plays happen, with the last within a frame of 0.95 seconds. A second case should use a step longer than the interval and check that no frame starts two plays. A single effect with a delay of 1 should still play once, after that delay.

@@ -69,15 +69,18 @@
     public void PlaySoundEffect(string name, float delay = 0f)
     {
         if (_volume <= 0f) return;
-        if (delay > 0f) StartCoroutine(PlayLater(name, delay, 1, 0f));
+        if (delay > 0f) StartCoroutine(PlayLater(name, delay));
         else PlayNow(name);
     }
 
-    /// <summary>Plays the effect the given number of times, one every interval seconds.</summary>
+    /// <summary>
+    /// Plays the effect the given number of times, one every interval seconds on average.
+    /// At most one is played per frame; time lost to slow frames is not made up.
+    /// </summary>
     public void PlaySoundEffectLoop(string name, float interval, int times)
     {
         if (_volume <= 0f) return;
-        StartCoroutine(PlayLater(name, 0f, times, interval));
+        StartCoroutine(PlayRepeated(name, interval, times));
     }
 
     public void AdjustVolume(float volume)
@@ -87,12 +90,27 @@
         foreach (AudioSource source in _effects) source.volume = volume;
     }
 
-    private IEnumerator PlayLater(string name, float delay, int times, float interval)
+    private IEnumerator PlayLater(string name, float delay)
     {
-        if (delay > 0f) yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(delay);
+        PlayNow(name);
+    }
+
+    private IEnumerator PlayRepeated(string name, float interval, int times)
+    {
+        float due = Time.time;
         for (int i = 0; i < times; i++)
         {
-            if (i > 0) yield return new WaitForSeconds(interval);
+            if (i > 0)
+            {
+                // Count from when the last one was due, not from the frame that played it, so
+                // that frame rounding does not add up. Never fall behind the current time.
+                due = Mathf.Max(due + interval, Time.time);
+                do
+                {
+                    yield return null;
+                } while (Time.time < due);
+            }
             PlayNow(name);
         }
     }
